Each call on the shared list is safe on its own, but a consumer that wants everything in it has to copy the contents and then clear them. Items another thread adds in between are lost. Reading whatever is available, up to a limit, likewise needs a separate count check first. Consumers should be able to do either in one indivisible step. Existing members must behave as before.

The header comment states the limit plainly: every single call is consistent, but separate calls are not atomic together, and the list can change after a Count check. GetAll makes a copy under the lock and leaves the inner list as it is. Emptying the list therefore takes a second call, and the lock is free between the two. The receive buffer in the communication code does use GetAll and Clear, and also reads with GetAndRemoveRange(0, readCount) after looking at Count. Whether a receiving thread can really get in between there still has to be checked, but the type gives its callers no way to rule it out.

Take a list holding 1, 2, 3. One thread calls GetAll and gets those three. Another thread adds 4 and 5, and then the first calls Clear. The values 4 and 5 are gone and nobody ever read them. With a GetAndRemoveAll that copies and clears inside one lock, the first thread still gets 1, 2, 3, while 4 and 5 either arrive before the call and are returned with the rest, or arrive after it and stay in the list for the next read.

The bounded read has the same shape. The existing range removal wants a count that fits, and the header says most out-of-range reads give a default or an empty result, so a count that has gone stale probably yields nothing even though some items are there. I do not want to make that call lenient, because a caller may rely on getting the full count or nothing. A separate GetAndRemoveUpTo takes from the front and clamps the limit to the current count under the lock. On 1, 2, 3 a limit of 5 returns all three and leaves the list empty; a limit of 2 returns 1, 2 and leaves 3.

I also consider exposing the lock object so that callers can group calls themselves, but that would let outside code hold it for any length of time and would spread the locking rules across the program. Two small members keep them here. GetAndRemoveAll returns a List<T>, as GetAll does, so a caller can switch over easily, and on an empty list it returns an empty list rather than null. GetAndRemoveUpTo returns an array, and a zero or negative limit, or an empty list, gives an empty array and removes nothing.

No existing member changes, so present callers get what they get today; moving them to the new calls is a separate step. The header comment should mention the new members, since it is where the atomicity rules are explained. Tests should pin down the returned items and the remainder for limits below, equal to and above the count, for zero and negative limits, and for an empty list. One more, with a thread adding numbered items while another drains repeatedly, should check that every number comes out exactly once and in order.

@@ -4,6 +4,8 @@
  * remove inside one lock, so two threads cannot take the same items. Separate calls are not atomic
  * together, and the list can change between a Count check and a later GetAt. Most out-of-range
  * reads give default(T) or an empty result, and out-of-range removals do nothing.
+ * GetAndRemoveAll and GetAndRemoveUpTo also take items inside one lock and fit themselves to what
+ * the list holds at that moment, so they need no Count check before them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,5 +234,38 @@
                 return _list?.Select(t => { return t; })?.ToList();
             }
         }
+
+        /// <summary>
+        /// Takes every item and leaves the list empty. Unlike GetAll followed by Clear, an item
+        /// added by another thread is either returned here or kept for the next call.
+        /// </summary>
+        public List<T> GetAndRemoveAll()
+        {
+            lock (_syncRoot)
+            {
+                List<T> temp = new List<T>(_list);
+                _list.Clear();
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Takes at most maxCount items from the front, or fewer when the list holds fewer; a
+        /// maxCount of zero or less returns an empty array and removes nothing.
+        /// </summary>
+        public T[] GetAndRemoveUpTo(int maxCount)
+        {
+            lock (_syncRoot)
+            {
+                int count = Math.Min(maxCount, _list.Count);
+                if (count <= 0)
+                    return new T[0];
+
+                T[] temp = new T[count];
+                _list.CopyTo(0, temp, 0, count);
+                _list.RemoveRange(0, count);
+                return temp;
+            }
+        }
     }
 }
